The welcome screen shows the extension's intro text on a fixed set of text meshes, one line each. When the text has more lines than there are meshes, the rest is silently dropped, so players never read it and whoever wrote it gets no hint. A long welcome text should be shown in full: the screen should move through it a screenful at a time, start again after the end, and begin at the top whenever the view reappears. The pace should be adjustable on the view. Text that already fits must look exactly as it does now.

The weakness sits in the tail of Start. It splits the result of GetWelcomeIntroText on several kinds of line break and then loops over introText, not over the split lines. Mesh i takes line i if there is one, and is hidden if there is not. Nothing ever looks at a line whose index is introText.Length or higher, and the comment above the split says as much: lines beyond the mesh count are dropped.

That is a poor bargain for the author of the text. The wording comes from the extension, while the number of meshes is set by the array on this view, so the two can drift apart without anything failing. A text that is one line too long loses its last line, which may well be the one that matters, and the screen still looks complete.

Take three meshes and the text "A", "B", "C", "D", "E" on separate lines. Today the split gives five entries, the loop writes A, B and C, and D and E are never touched. What I want is for A, B and C to appear first, exactly as now, then D and E with the third mesh empty, and then A, B and C again.

I considered packing the leftover lines into the last mesh, or creating extra meshes at run time. Both interfere with a layout that somebody has placed by hand: the first could run over whatever stands below, and the second needs positions that this class does not know. Turning pages on the existing meshes keeps every line where the layout expects a line, so that is the way I go.

The pages are cut once in Start, by BuildIntroPages, in steps of introText.Length. The first page is kept exactly as the text gives it, even if it is short or blank, because it is what the screen shows today. If it is short there can be no second page, and Start goes on hiding the leftover meshes as before. So a text of two lines on three meshes still writes two meshes and hides the third.

Later pages need different treatment. If the last page hid its unused meshes, they would have to be switched on again at the next turn, and the code would then be managing the active state of objects that it now only ever switches off. Instead I pad later pages with empty strings. Writing an empty line to a mesh is nothing new: the split uses StringSplitOptions.None, so a blank line in the text already reaches its mesh that way.

The split also makes trailing line breaks dangerous. With three meshes, "A", "B", "C" followed by a final line break gives four entries, the last one empty. At present that entry is dropped and nobody notices. With naive paging it would become a second, wholly blank page, and a text that looks right today would start to vanish every few seconds. So a later page is kept only if at least one of its lines has something other than whitespace in it. For this input there is one page, and the screen stays still.

An empty introText array needs care as well. Today the loop simply does nothing then. Stepping through the lines by a page size of zero would never end, so BuildIntroPages returns no pages in that case and BeginIntro leaves at once.

For the turning itself I use a coroutine and not an Update method. The view inherits from BaseDallenexView, and an Update declared here could take the place of one in the base class; whether there is one would have to be checked. A coroutine avoids the question, and a view whose text fits on one page never starts it, so it costs nothing per frame there.

The wait is measured with Time.realtimeSinceStartup. This is an overlay, and a game probably may open it while its own time scale is zero; a scaled wait would then leave the player on the first page for good. The delay is a public field, introPageSeconds, with a default of six seconds, so it can be tuned next to the meshes. Zero or less means that the first page stays put. Because the wait yields at least once before it tests the clock, setting the value to zero while the pages are already turning cannot lock up the frame.

The life of the view matters too. Unity calls OnEnable before Start the first time, so introPages has to exist and be empty at that point, which its initialiser takes care of; Start then builds the pages and begins the intro. On a later enable Start does not run again, so OnEnable begins the intro itself when there is more than one page, and the player reads from the top. With a single page it does nothing, since the meshes still hold their text. OnDisable stops the coroutine, because disabling only the component would otherwise leave it running and a second one would join it on the next enable.

Other code is not affected. The Facebook list view and the multiplayer menu both open this screen through ShowView with the type alone, and that keeps working, since no existing member changes its name or signature. The new field has a default, so an existing prefab should pick up six seconds without being touched. The class comment and the comment in Start both describe how the text is spread, so they have to tell the new story.

A test should pin down the five-line example on three meshes: A, B, C at first, then D, E and an empty line once the delay has passed, then A, B, C again. It should also check that three lines with a trailing break never turn, that two lines still hide the third mesh, that an empty mesh array gets through Start, and that disabling and enabling the view on its second page brings back the first. The last one is worth having, because it covers both the restart in OnEnable and the stop in OnDisable.

@@ -1,10 +1,14 @@
 /*
  * Serves as the overlay's first screen, offering login, registration, guest play and Facebook.
  * Awake and Start hide the Facebook and guest options when the extension disables them, and Start
- * spreads the welcome text over the text meshes. Login and register switch views, while the guest
+ * spreads the welcome text over the text meshes, turning pages when it has more lines than there
+ * are meshes. Login and register switch views, while the guest
  * button creates an account with a bare RegisterRequest behind a loader. The Facebook button logs
  * in or reuses the current session, and failures arrive through OnFacebookFailed.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DallenexAPI;
@@ -21,6 +25,12 @@
 
 	public MenuSelector menuSelector;
 
+	// How long each page of a long welcome text stays up; zero or less keeps the first page.
+	public float introPageSeconds = 6f;
+
+	// Empty until Start has run. Each page holds one line per text mesh it writes to.
+	private List<string[]> introPages = new List<string[]>();
+
 	protected override void Awake () {
 		base.Awake();
 
@@ -36,17 +46,74 @@
 			guestButton.transform.parent.gameObject.SetActive( false );
 		}
 
-		// Each split line goes to one text mesh; lines beyond the mesh count are dropped and
-		// unused meshes are hidden.
+		// Each split line goes to one text mesh; lines beyond the mesh count go to further pages
+		// and meshes that no page needs are hidden.
 		string[] texts = overlay.extension.GetWelcomeIntroText().Split(new string[]{"\r\n","/\n","\n","\\n"}, System.StringSplitOptions.None );
-		for(int i=0; i<introText.Length; i++) {
-			if(texts.Length > i) {
-				introText[i].text = texts[i];
-				introText[i].Commit();
+		for(int i=texts.Length; i<introText.Length; i++) {
+			introText[i].gameObject.SetActive(false);
+		}
+
+		introPages = BuildIntroPages(texts);
+		BeginIntro();
+	}
+
+	// The first page is always kept as it is. Later pages are padded with empty lines, so that
+	// they clear the page before, and are left out when blank, as after trailing line breaks.
+	List<string[]> BuildIntroPages (string[] texts) {
+		List<string[]> pages = new List<string[]>();
+
+		if(introText.Length == 0)
+			return pages;
+
+		for(int start=0; start<texts.Length; start+=introText.Length) {
+			int count = Mathf.Min(introText.Length, texts.Length - start);
+			string[] lines = new string[start == 0 ? count : introText.Length];
+			bool hasText = false;
+
+			for(int i=0; i<lines.Length; i++) {
+				lines[i] = i < count ? texts[start + i] : "";
+				if(lines[i].Trim().Length > 0) {
+					hasText = true;
+				}
 			}
-			else {
-				introText[i].gameObject.SetActive(false);
+
+			if(start == 0 || hasText) {
+				pages.Add(lines);
 			}
+		}
+
+		return pages;
+	}
+
+	void BeginIntro () {
+		if(introPages.Count == 0)
+			return;
+
+		ShowIntroPage(0);
+		if(introPages.Count > 1 && introPageSeconds > 0f) {
+			StartCoroutine("TurnIntroPages");
+		}
+	}
+
+	void ShowIntroPage (int page) {
+		string[] lines = introPages[page];
+		for(int i=0; i<lines.Length; i++) {
+			introText[i].text = lines[i];
+			introText[i].Commit();
+		}
+	}
+
+	IEnumerator TurnIntroPages () {
+		int page = 0;
+		while(true) {
+			// Real time is used so that the pages also turn while the game is paused.
+			float shownAt = Time.realtimeSinceStartup;
+			do {
+				yield return null;
+			} while(Time.realtimeSinceStartup - shownAt < introPageSeconds);
+
+			page = (page + 1) % introPages.Count;
+			ShowIntroPage(page);
 		}
 	}
 
@@ -57,6 +124,11 @@
 		guestButton.inputAction += HandleInputAction;
 		FacebookWrapper.OnFacebookFailed += HandleFacebookFail;
 		menuSelector.onSelectMenuItem += OnSelectMenuItem;
+
+		// The first enable comes before Start, which begins the intro itself.
+		if(introPages.Count > 1) {
+			BeginIntro();
+		}
 	}
 
 	void OnSelectMenuItem (string itemId)
@@ -115,6 +187,7 @@
 		guestButton.inputAction -= HandleInputAction;
 		FacebookWrapper.OnFacebookFailed -= HandleFacebookFail;
 		menuSelector.onSelectMenuItem -= OnSelectMenuItem;
+		StopCoroutine("TurnIntroPages");
 	}
 
 	void HandleFacebookFail () {
